GetPager builds its filter by hand. Each search condition carries its own copy of the check that decides whether an "and" is needed, and the added-date and updated-date searches repeat the same begin and end logic in full. Adding a condition means copying that block, and a slip produces broken SQL or a bound on the wrong column. Rewrite the condition building so that the joining rule and the date-range rule each exist once. Every existing search must keep selecting the same rows, with the same parameters and the same order of conditions.

GetPager grows strWhere one condition at a time, and each condition first asks whether strWhere already holds text. If it does, " and" is appended, and then the condition follows with its own leading space. That question is written out before the no-data condition, the personal limit, the type filter, the status filter, four keyword searches and four date bounds, which makes twelve copies of one rule.

The rule itself is right in every copy, so I am not chasing a wrong result. The trouble is that the real content of each branch is one line, and it sits under four lines of joining code. A new search type has to bring the same block along, and if the block is left out the SQL breaks only when an earlier condition happens to be present. That kind of mistake slips easily past a quick try with an empty filter.

The copies have also started to drift. Eleven of them append " and" and rely on the condition to start with a space, while the type filter appends " and " and starts its condition directly with the bracket. Both forms give valid SQL, but a reader has to notice the difference and work out that it means nothing. A single owner for the space removes that question.

The date search is the heavier case. The "addtime" and "updatedate" branches are the same sixteen lines with F_AddDate exchanged for F_UpdateDate: a null test on para.F_DateBegin, a null test on para.F_DateEnd, and the same formatting for both. Any change to how a bound is treated must be made in both branches, and a copied line that keeps the old column name would compile and quietly filter on the wrong date.

I want two small private static methods next to GetPager. AppendWhere takes the current text and one condition and returns the joined text. AppendDateRange takes the text, a column name and the parameter object, and applies whichever bounds are set by calling AppendWhere. GetPager then reads as a list of conditions, with the tests for when each applies left where they are.

An alternative is to collect the conditions in a list and join them once at the end. That is tidy too, but strWhere arrives from the caller already holding text, so it would need special treatment as the first item, and an empty or blank one would have to be left out. Returning the extended string keeps the accumulating style the method already has and lets each branch change independently of the others.

The file also has XCode's WhereExpression available, and building the filter from typed fields is tempting. I leave that alone here. The type condition joins F_TypeIds with commas inside the SQL, and the caller's filter is plain text, so raw strings would still be mixed in. It would also change the text of nearly every clause, which is far more to verify than moving the joining rule.

AppendWhere owns the separator completely: " and " when strWhere.Trim() is not empty, a single space otherwise. Conditions are therefore passed without a leading space, while their trailing spaces stay as they are. Keeping the Trim test means a filter made only of blanks still counts as empty, and a null filter still fails at the first condition added, just as the present test does.

Take a caller filter of "F_Id>3", a status of 0 and a "name" search for " blog ", with no personal or type limit and no date bounds. The present lines give "F_Id>3 and F_MarkStatus=0  and F_Name like '%blog%' ", with two spaces after the 0 because the status condition ends in one. The new lines give exactly the same text, since " and " plus "F_MarkStatus=0 " is what " and" plus " F_MarkStatus=0 " already produces.

Now take an empty filter, a status of 9999, no other limits, date type "addtime", a begin date of 1 March 2024 and no end date. Today strWhere becomes " F_AddDate>= '2024-03-01 00:00:00' ". Under the new lines AppendDateRange passes the column with its comparison to AppendWhere, which finds no text and puts one space in front, so the string is again identical. The null end bound adds nothing in either version.

There is one difference in raw text. When the type filter is the first condition on an empty strWhere, today's result starts at the bracket, and the new one has a space before it. SQL Server ignores that space, so the same rows match. I accept it, because keeping it out would need a second joining form, which is the very thing I am removing.

For the date method I pass the whole T_CmsFriendLinkParams object instead of two separate values. The present code compares each bound with null and then runs it through Convert.ToDateTime, and taking the object lets me carry both expressions over untouched, without committing to a type for the bounds in a new signature. The column argument only ever receives one of two fixed names from the switch, never anything typed by a user.

Some comments have to move along with the code. The remark that every condition follows the " and" pattern sits inside the no-data branch and would describe lines that are gone, so its meaning belongs on AppendWhere. The explanation of inclusive bounds, and of a date-only end stopping at midnight, moves to AppendDateRange, where it covers both columns. The escaping of quotes in the keyword searches and the try block around the type filter stay as they are. The manage controller also calls ConfirmName, Change_MarkStatus and Change_Types on this class, and none of those is involved.

A test should pin the generated filter, not just the row counts. The useful cases are each condition on its own with an empty filter, each one after a non-empty filter, and a run that combines personal, type, status, keyword and both date bounds to fix the order. For dates, I would check begin only, end only, both and neither, for "addtime" and "updatedate" alike, making sure the column name matches the requested type. A blank filter of spaces deserves one case too, because it must not produce a leading "and".

@@ -174,17 +174,10 @@
             if (para.F_NoneData)
             {
                 //不返回数据
-                if (strWhere.Trim() != "")
-                {
-                    // Every added condition follows this pattern: " and" is put in first only when
-                    // strWhere already has text, and each clause starts with a space. For example,
-                    // "F_Id>3" becomes "F_Id>3 and 1<>1 ".
-                    strWhere += " and";
-                }
                 // "1<>1" is never true, so the paging query still runs but returns no rows and
                 // zero counts. Because the else branch is skipped, none of the other parameters
                 // add conditions in this mode.
-                strWhere += " 1<>1 ";
+                strWhere = AppendWhere(strWhere, "1<>1 ");
             }
             else
             {
@@ -192,13 +185,9 @@
                 if (para.F_PersonalData)
                 {
                     //限定个人数据
-                    if (strWhere.Trim() != "")
-                    {
-                        strWhere += " and";
-                    }
                     // Limits rows to those whose F_AddUserId equals para.F_PersonalUserId. The
                     // value is an interpolated number, not a quoted literal.
-                    strWhere += " F_AddUserId="+para.F_PersonalUserId;
+                    strWhere = AppendWhere(strWhere, "F_AddUserId=" + para.F_PersonalUserId);
                 }
 
                 //查询子分类数据-----------begin
@@ -225,15 +214,11 @@
                         // not limited by type rather than returning nothing.
                         if (!string.IsNullOrWhiteSpace(typeIds))
                         {
-                            if (strWhere.Trim() != "")
-                            {
-                                strWhere += " and ";
-                            }
                             // A row matches when its main F_TypeId is in the list, or when its
                             // F_TypeIds, wrapped in commas, contains the requested id. For
                             // example, F_TypeIds "4,12" becomes ",4,12,", which matches '%,12,%'
                             // for id 12 but not for id 1.
-                            strWhere += string.Format(@"( F_TypeId in({0}) or (','+F_TypeIds+',') like '%,{1},%')", typeIds, para.F_TypeId);
+                            strWhere = AppendWhere(strWhere, string.Format(@"( F_TypeId in({0}) or (','+F_TypeIds+',') like '%,{1},%')", typeIds, para.F_TypeId));
                         }
                     }
                     catch (Exception ex)
@@ -251,11 +236,7 @@
                 {
                     // A status of 9999 means no status filter. Any other value adds an exact
                     // F_MarkStatus match.
-                    if (strWhere.Trim() != "")
-                    {
-                        strWhere += " and";
-                    }
-                    strWhere += " F_MarkStatus=" + para.F_MarkStatus + " ";
+                    strWhere = AppendWhere(strWhere, "F_MarkStatus=" + para.F_MarkStatus + " ");
                 } 
                 #endregion
                 // 添加固定搜索条件--------------------end
@@ -274,11 +255,7 @@
                         {
                             if (!string.IsNullOrEmpty(para.F_Name))
                             {
-                                if (strWhere.Trim() != "")
-                                {
-                                    strWhere += " and";
-                                }
-                                strWhere += " F_Name like '%" + para.F_Name.Trim().Replace("'", "''") + "%' ";
+                                strWhere = AppendWhere(strWhere, "F_Name like '%" + para.F_Name.Trim().Replace("'", "''") + "%' ");
                             }
                         }
                         break;
@@ -288,11 +265,7 @@
                         {
                             if (!string.IsNullOrEmpty(para.F_MarkName))
                             {
-                                if (strWhere.Trim() != "")
-                                {
-                                    strWhere += " and";
-                                }
-                                strWhere += " F_MarkName= '" + para.F_MarkName.Trim().Replace("'", "''") + "' ";
+                                strWhere = AppendWhere(strWhere, "F_MarkName= '" + para.F_MarkName.Trim().Replace("'", "''") + "' ");
                             }
                         }
                         break;
@@ -301,11 +274,7 @@
                         {
                             if (para.F_Id != 0)
                             {
-                                if (strWhere.Trim() != "")
-                                {
-                                    strWhere += " and";
-                                }
-                                strWhere += " F_Id=" + para.F_Id;
+                                strWhere = AppendWhere(strWhere, "F_Id=" + para.F_Id);
                             }
                         }
                         break;
@@ -315,11 +284,7 @@
                         {
                             if (para.F_Guid != "")
                             {
-                                if (strWhere.Trim() != "")
-                                {
-                                    strWhere += " and";
-                                }
-                                strWhere += " F_Guid='" + para.F_Guid.ToString().Replace("'", "''") + "' ";
+                                strWhere = AppendWhere(strWhere, "F_Guid='" + para.F_Guid.ToString().Replace("'", "''") + "' ");
                             }
                         }
                         break;
@@ -335,44 +300,11 @@
                 switch (para.F_SearchDateType.Trim().ToLower())
                 {
                     case "addtime":
-                        // Both bounds are inclusive and are written in "yyyy-MM-dd HH:mm:ss" form.
-                        // An end bound taken from a date alone therefore stops at midnight at the
-                        // start of that day.
-                        if (para.F_DateBegin != null)
-                        {
-                            if (strWhere.Trim() != "")
-                            {
-                                strWhere += " and";
-                            }
-                            strWhere += " F_AddDate>= '" + Convert.ToDateTime(para.F_DateBegin).ToString("yyyy-MM-dd HH:mm:ss") + "' ";
-                        }
-                        if (para.F_DateEnd != null)
-                        {
-                            if (strWhere.Trim() != "")
-                            {
-                                strWhere += " and";
-                            }
-                            strWhere += " F_AddDate<= '" + Convert.ToDateTime(para.F_DateEnd).ToString("yyyy-MM-dd HH:mm:ss") + "' ";
-                        }
+                        strWhere = AppendDateRange(strWhere, "F_AddDate", para);
                         break;
                     // Same inclusive bounds, applied to F_UpdateDate.
                     case "updatedate":
-                        if (para.F_DateBegin != null)
-                        {
-                            if (strWhere.Trim() != "")
-                            {
-                                strWhere += " and";
-                            }
-                            strWhere += " F_UpdateDate>= '" + Convert.ToDateTime(para.F_DateBegin).ToString("yyyy-MM-dd HH:mm:ss") + "' ";
-                        }
-                        if (para.F_DateEnd != null)
-                        {
-                            if (strWhere.Trim() != "")
-                            {
-                                strWhere += " and";
-                            }
-                            strWhere += " F_UpdateDate<= '" + Convert.ToDateTime(para.F_DateEnd).ToString("yyyy-MM-dd HH:mm:ss") + "' ";
-                        }
+                        strWhere = AppendDateRange(strWhere, "F_UpdateDate", para);
                         break;
                     // An unknown date type adds no date condition.
                     default:
@@ -423,6 +355,34 @@
             }
 
             return pager;
+        }
+
+        /// <summary>
+        /// Adds one condition to strWhere. " and " goes in front only when strWhere already has
+        /// text; otherwise a single space does. Conditions are passed without a leading space. For
+        /// example, "F_Id=3" with "F_MarkStatus=0 " gives "F_Id=3 and F_MarkStatus=0 ".
+        /// </summary>
+        private static String AppendWhere(String strWhere, String condition)
+        {
+            return strWhere + (strWhere.Trim() != "" ? " and " : " ") + condition;
+        }
+
+        /// <summary>
+        /// Limits column to para.F_DateBegin and para.F_DateEnd. Both bounds are inclusive and are
+        /// written in "yyyy-MM-dd HH:mm:ss" form, so an end bound taken from a date alone stops at
+        /// midnight at the start of that day. A null bound is left open.
+        /// </summary>
+        private static String AppendDateRange(String strWhere, String column, T_CmsFriendLinkParams para)
+        {
+            if (para.F_DateBegin != null)
+            {
+                strWhere = AppendWhere(strWhere, column + ">= '" + Convert.ToDateTime(para.F_DateBegin).ToString("yyyy-MM-dd HH:mm:ss") + "' ");
+            }
+            if (para.F_DateEnd != null)
+            {
+                strWhere = AppendWhere(strWhere, column + "<= '" + Convert.ToDateTime(para.F_DateEnd).ToString("yyyy-MM-dd HH:mm:ss") + "' ");
+            }
+            return strWhere;
         }
 
         /// <summary>
